Format strings for the date-time box should understand quoted text the way .NET date formats do. Today quote marks are ordinary characters: they show up in the box, a pattern written inside quotes is still filled in with the date, and a format such as yyyy'年'MM'月'dd'日' fails outright because none of the known patterns is recognised in it. Text in single or double quotes should appear as written, without its marks, and quoted separators should not stop a pattern from being recognised. Formats with an unpaired mark, or whose only patterns sit inside quotes, should keep working as they do now.

The class takes a format string, looks for each entry of blockFormats in it, and turns every match into a block the user can edit. Everything outside a match is plain text shown as it stands. Nothing in that process knows about quotes, although the strings look like .NET date formats and each block renders itself with DateTime.ToString. A person who writes a format here reasonably expects the quoting rules of that method to hold.

Two different failures follow from this. The first is that quote marks never go away: they belong to no pattern, so they land in the text box. Worse, a pattern that somebody quotes precisely to keep it fixed is still claimed and replaced with the current value, so there is no way to show the letters HH:mm as a hint next to a live time.

The second failure is harder. Take yyyy'年'MM'月'dd'日', a perfectly ordinary way to write a Chinese long date. No entry in blockFormats contains a quote mark, and no shorter entry such as yyyyMMdd or HH:mm occurs in it either, so the list of blocks stays empty. Initialize then reads blocks[0] and throws an ArgumentOutOfRangeException. The same format without the marks is one of the listed entries and works.

Adding quoted variants to blockFormats is the obvious shortcut, and I reject it. Each entry would need several spellings, with single or double marks around some or all separators, and the order of that array already matters because earlier entries claim text first. It would also do nothing for quoted words that should simply stay as they are. Reading the quotes once, before any pattern is searched, solves both failures and leaves the array alone.

The delicate point is that the two failures pull in opposite directions. Quoted letters must be hidden from the search, yet a quoted 年 or colon has to remain available to it, since the patterns contain those characters themselves. So I separate by character: inside quotes, only the Latin letters a to z and A to Z are hidden, because those are the ones that act as date specifiers. Separators, spaces and Chinese characters go through unchanged. I write the range test out by hand, because char.IsLetter is also true for 年 and would defeat the purpose.

For hiding I reuse the convention that is already there. FindBlocks overwrites claimed text with zeros of the same length, and no entry in blockFormats contains a zero, so a zero can never take part in a match. Each hidden letter becomes a '0' and its position in the unquoted text goes into a dictionary. Since claiming text keeps the length of format, those positions are still right once the search is over, and the letters can be put back. They can never fall inside a block for the same reason that they could not match.

With the date 5 March 2024, yyyy'年'MM'月'dd'日' now unquotes to yyyy年MM月dd日. None of its quoted characters is a Latin letter, so nothing is hidden, the listed pattern matches at position 0, and the box shows 2024年03月05日 as one block where the constructor throws today.

The second example is 'HH:mm' HH:mm at half past nine. At present both occurrences match, at positions 1 and 8, and the text reads '09:30' 09:30 with the marks included. Under the new reading the unquoted text is 00:00 HH:mm during the search, with hidden letters at positions 0, 1, 3 and 4. Only the occurrence at position 6 becomes a block. After the letters return, the box shows HH:mm 09:30, and only the time can be edited.

Removing the marks shortens the string, so it has to happen before any block is made: a block receives its start position in its constructor, and that position must refer to the text that is finally rendered. Putting the letters back has to happen after the search and before Refresh, because Refresh writes the result into the text box. That fixes the order inside Initialize, and the sort by start position and the choice of the first block stay as they are.

An apostrophe is also just an apostrophe in some texts, and formats like that render today. If a mark has no partner of the same kind later in the string, I keep it as an ordinary character. DateTime.ToString rejects such a format, but throwing here would break something that currently works, for no gain.

Two apostrophes are less clear-cut. In o'clock HH:mm o'clock they enclose the only pattern, so a strict reading hides it and leaves no blocks at all. Today that string gives a block at position 8. When the quoted reading finds nothing, I therefore discard the hidden letters, go back to the string as given, and search once more. That also covers a format that is quoted from end to end, which keeps its marks and stays editable as before. If the second search is empty too, blocks[0] throws exactly as it does for an unknown format now.

The fallback is deliberately all or nothing. If some pattern stands outside the quotes, the quotes count, and a pattern inside them becomes fixed text. That is a visible change for anyone who relies on a quoted pattern being filled in beside an unquoted one, but it is the behaviour being asked for. I also leave the backslash alone. It is shown as a normal character today, somebody may use it as a separator, and one kind of quote can already hold the other, as in "o'clock".

Formats without quote marks should come out the same. The unquoting step copies every character, the dictionary stays empty, and the search sees an identical string. The constructor keeps its signature, so callers need nothing new. The comments that describe the format string and the claiming order deserve a sentence each, because the rule that every occurrence of a pattern is claimed no longer holds for quoted letters.

A test should pin down the two examples above with a fixed date, checking both the text and which part is selected. Beyond those I want HH':'mm to behave like HH:mm, double quotes to work like single ones, an empty pair of quotes to vanish, an unpaired mark to survive, and the o'clock case to keep its block and its marks. A quoted word in front of two separate blocks is worth a case as well, because it shows that the start positions follow the shortened text.

@@ -4,6 +4,8 @@
  * the current block, and each value change sets dateTimer.Value and then calls Refresh.
  * BlockChanged fires on block switches, stepped changes and focus loss, and each block clears its
  * typed digits when it fires.
+ * Text in single or double quotes within the format is fixed text: it is shown without its
+ * marks, and the letters in it are never taken for a date or time pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,29 @@
         internal DateTimer dateTimer;
         List<YearClockFormatBlock> blocks;
         string format;
+        /// <summary>
+        /// Quoted letters by their position in the unquoted format. They are hidden while the
+        /// blocks are searched and put back afterwards.
+        /// </summary>
+        Dictionary<int, char> literalLetters = new Dictionary<int, char>();
         YearClockFormatBlock currentBlock;
         int currentIndex;
         public event EventHandler BlockChanged;
         /// <summary>
         /// Earlier entries claim text first, because FindBlocks zeroes each match; a later
-        /// "HH:mm:ss" cannot match inside an already claimed "yyyy-MM-dd HH:mm:ss".
+        /// "HH:mm:ss" cannot match inside an already claimed "yyyy-MM-dd HH:mm:ss". Quoted
+        /// letters are zeroed before the first entry is searched, so no entry claims them.
         /// </summary>
         string[] blockFormats =
         {
             "yyyy年MM月dd日 H时mm分ss秒",   "yyyy年MM月dd日 HH时mm分ss秒", "yyyy年MM月dd日 星期E H时mm分ss秒", "yyyy年MM月dd日星期EH时mm分ss秒", "yyyy年MM月dd日", "yyyy年MM月d日", "yyyy年MM月e日", "yyyy年MM月dd日",  "yyyy年MM月dd日星期E",  "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd HH:mm", "yyyy/MM/dd", "yyyy-MM-dd", "yyyyMMdd", "HH:mm:ss", "HHmmss", "HH:mm", "HHmm", "yyyy年MM月dd日 tt hh:mm:ss"
 
         };
+        /// <summary>
+        /// The format may quote fixed text with ' or ", as in "'HH:mm' HH:mm". Quoted separators
+        /// still count as part of a pattern, so "HH':'mm" equals "HH:mm". A mark without a partner
+        /// is plain text, and if the quotes leave no pattern to edit, all marks are plain text.
+        /// </summary>
         public YearClockFormat(DateTimer box, string format)
         {
             this.dateTimer = box;
@@ -38,13 +51,21 @@
         }
         void Initialize()
         {
-            foreach (var itm in blockFormats)
-            {
-                blocks.AddRange(FindBlocks(itm));
-            }
+            string givenFormat = format;
+            UnquoteLiterals();
+            FindAllBlocks();
+            if (blocks.Count == 0)
+            {
+                // The marks may be mere apostrophes around the only pattern, as in
+                // "o'clock HH:mm o'clock", so the format is read again with them as plain text.
+                literalLetters.Clear();
+                format = givenFormat;
+                FindAllBlocks();
+            }
+            RestoreLiterals();
             // Refresh shifts each block by the length change of the blocks before it, so they must
-            // be in text order. At least one pattern must occur in the format, or blocks[0]
-            // throws.
+            // be in text order. At least one pattern must occur in the format, with or without
+            // its quotes, or blocks[0] throws.
             blocks = blocks.OrderBy(a => a.Start).ToList();
             currentBlock = blocks[0];
             Refresh();
@@ -72,9 +93,72 @@
             {
                 ss.Add(new YearClockFormatBlock(this, rangeFormat, pos));
             }
-            //replace finded index with 0
+            //replace finded index with 0, the length must stay the same for RestoreLiterals
             format = format.Replace(rangeFormat, 0.ToString().PadRight(rangeFormat.Length, '0'));
             return ss;
+        }
+        void FindAllBlocks()
+        {
+            foreach (var itm in blockFormats)
+            {
+                blocks.AddRange(FindBlocks(itm));
+            }
+        }
+        /// <summary>
+        /// Removes the marks of each quoted run from format and hides the letters inside it. This
+        /// must run before FindBlocks, because block positions refer to the unquoted text.
+        /// </summary>
+        void UnquoteLiterals()
+        {
+            var sb = new System.Text.StringBuilder(format.Length);
+            int pos = 0;
+            while (pos < format.Length)
+            {
+                char c = format[pos];
+                int end = IsQuote(c) ? format.IndexOf(c, pos + 1) : -1;
+                if (end < 0)
+                {
+                    sb.Append(c);
+                    pos++;
+                    continue;
+                }
+                for (int i = pos + 1; i < end; i++)
+                {
+                    AppendLiteral(sb, format[i]);
+                }
+                pos = end + 1;
+            }
+            format = sb.ToString();
+        }
+        void AppendLiteral(System.Text.StringBuilder sb, char c)
+        {
+            // Only letters are hidden. A quoted separator stays, so that it can still be part of
+            // a pattern.
+            if (IsFormatLetter(c))
+            {
+                literalLetters.Add(sb.Length, c);
+                c = '0';
+            }
+            sb.Append(c);
+        }
+        void RestoreLiterals()
+        {
+            // No pattern contains a 0, so a hidden letter never lies inside a block.
+            var sb = new System.Text.StringBuilder(format);
+            foreach (var itm in literalLetters)
+            {
+                sb[itm.Key] = itm.Value;
+            }
+            format = sb.ToString();
+        }
+        private static bool IsQuote(char c)
+        {
+            return c == '\'' || c == '"';
+        }
+        private static bool IsFormatLetter(char c)
+        {
+            // char.IsLetter would also accept 年, which the patterns use as a separator.
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
         /// <summary>
         /// Digits build an absolute value: with "2" buffered, typing 5 passes 25 with v false.
